A print shot job that repeats a set of patterns over several runs stops after the first run, because the requested iteration count is replaced by the number of patterns. With a single pattern the count is kept, but every iteration after the first has no current pattern, and user-defined fiducials are shifted off it.

Every requested run should be carried out. Each run should go through all the patterns from the first one, with user-defined fiducials placed as in the first run. A count smaller than one full run should still mean one run, leftover iterations that do not fill a run should still be ignored, and a finished job should still have no current pattern.

The automation steps through iterations, and each iteration stands for one pattern. The caller that builds it for print shots passes `patterns.Count * runCount` as the total, so the intent is clear: the whole list, repeated as many times as the user asks. The class does not honour that. It treats the pattern list as if it could only ever be walked once.

The first cause is in the constructor. When `Patterns.Count` is greater than one, `TotalIterations` is set to `Patterns.Count`, and whatever was asked for is dropped. With three patterns and two runs the caller passes 6 and the job ends up with 3. The second run simply never happens, and nothing signals it.

The second cause is in how the current pattern is found. `GetCurrentPattern` uses `CurrentIteration` directly as an index through `ElementAtOrDefault`. That is right only while the iteration is smaller than the pattern count. With a single pattern the given total stands, so a job of three iterations does reach iteration 1, but there the lookup falls off the end of the list and returns null. Correcting only the constructor would therefore spread the same null to jobs with several patterns.

The third place is the fiducial offset. The loop adds up the space of the patterns before the current iteration and breaks once `x` reaches `Patterns.Count`. For a single pattern conveying 100, the offset is 0 at iteration 0, then 100 at iteration 1 and 100 again at iteration 2. A user fiducial at X 40 becomes X -60 for the repeats. That is neither a fresh start nor a running total, so it cannot be right for repeated runs.

All three places need the same missing idea: the position inside the current run. I introduce one private property for it, `PatternsDoneInCurrentRun`, and let both the pattern lookup and the offset loop use it. The number of patterns already done in the run is also the index of the current pattern, so one value serves both, and the two can no longer disagree about where the job stands.

For the total, I want whole runs only. The value becomes `Math.Max(1, totalIterations / Patterns.Count) * Patterns.Count`. Passing 6 with three patterns gives 6. Passing 1 with three patterns still gives 3, which matters because the class is also constructed that way, with a total of 1 and a list of patterns. Passing 5 with three patterns gives 3, as it does now, so a partial run never leaves a layout half finished.

I consider taking the larger of the two numbers instead. It handles 1 and 6 equally well, but 5 with three patterns would become five iterations and stop in the middle of the second run. The present code never stops inside a list, and I see no reason to start doing so. The single-pattern and no-pattern cases keep the given value untouched, as the existing condition already ensures.

The property cannot be a bare modulo. Once the last iteration is done, `CurrentIteration % Patterns.Count` wraps to 0 and a finished job would report its first pattern again. Today three patterns at iteration 3 give null and an offset covering all three patterns, and I want to keep both. So when `IsCompleted` holds, which should be the case once `CurrentIteration` reaches `TotalIterations`, the property returns `Patterns.Count`. That index points at nothing, and the loop sums the full list. The first-run check comes before it, so results inside the first run are exactly the plain iteration number, as now. An empty list returns 0, which also avoids dividing by zero.

The real design question is what the offset means in a second run. One reading is a running total over everything printed so far. Then at iteration 3 of a three-pattern job every user fiducial would be moved left by a whole layout, and again by another in the run after. The locations are stored once, since only the first non-null list is kept, so they can describe only one layout. A running total would push them away from the patterns they belong to.

I therefore restart the offset with each run. This also matches what the master fiducial should do: its location is probably derived from whatever `GetCurrentPattern` returns, so it repeats by itself once the same pattern comes round again. Having the user-defined locations repeat in the same way keeps the two kinds of fiducial consistent. The `offset` out value follows the same rule. Whether a consumer of that value expects it to keep growing across runs still has to be checked, but with several patterns no second run exists today for it to depend on.

Take three patterns where the first conveys 100 and the second has no convey distance and is 80 wide, with 6 as the requested total and a user fiducial at X 250. At present the total is 3, iteration 2 gives offset 180 and X 70, and the job ends. With the change the total is 6, iteration 2 still gives 180 and X 70, iteration 3 returns the first pattern with offset 0 and X 250, and iteration 5 returns the third pattern with 180 and X 70 again. At iteration 6 there is no pattern.

For one pattern conveying 100 with three iterations and a fiducial at X 40, iterations 1 and 2 now return that pattern with offset 0 and X 40, in place of null and X -60. This is a visible difference for single-pattern jobs, and it is intended. In the loop, the separate check for an empty list and the break on the pattern count both become redundant, because the property never exceeds the pattern count and is 0 without patterns. I drop them instead of leaving guards that suggest the index could still overrun.

Callers keep the same members and signatures. The job code marks the print shot frame when `CurrentNumber` is at least `TotalIterations`, so with several runs that moment moves to the last pattern of the last run, which is what the larger total implies. Whatever advances the job presumably continues until it is completed, and that should be confirmed. The comments also need care: the file header and the constructor comment describe the old rule, and it is worth stating on `TotalIterations`, `Patterns` and `CurrentIteration` that the iteration counts across runs while the list holds one run.

Tests should pin the totals for 1, 5 and 6 with three patterns, the order of patterns across two runs, and the null after the last iteration. They should also check that offsets at iterations 2 and 5 are equal, that iteration 3 gives zero while the job is still running, and that a single-run job at iteration 3 still yields the full sum. A single pattern with a total of 3 deserves its own case, since it takes the path where the constructor leaves the total alone. An empty list should keep giving no pattern and an offset of zero at any iteration.

@@ -1,9 +1,10 @@
 /*
- * Steps an automated job through its iterations, one pattern per iteration when several are given,
- * and derives each iteration's fiducial locations. The master fiducial is moved into the current
- * pattern's local coordinates, and user-defined fiducials are shifted left by the space taken by
- * the patterns already done. It also records the newest undo operation at construction, so the
- * document can later be rolled back to it with the redo history cleared.
+ * Steps an automated job through its iterations, one pattern per iteration when patterns are given,
+ * and derives each iteration's fiducial locations. A job can have several runs, and each run goes
+ * through the whole pattern list from the first pattern. The master fiducial is moved into the
+ * current pattern's local coordinates, and user-defined fiducials are shifted left by the space
+ * taken by the patterns already done in the current run. It also records the newest undo operation
+ * at construction, so the document can later be rolled back to it with the redo history cleared.
  */
 using Quaneren.Core;
 using Quaneren.Core.Geometry;
@@ -40,16 +41,30 @@
 			Patterns = new ReadOnlyCollection<AutomatablePattern>(patterns);
 			_patternMasterFiducialLocation = patternMasterFiducialLocation;
 
-			// With two or more patterns, the pattern count replaces totalIterations; with one
-			// pattern or none, the given value stands.
+			// With two or more patterns, only whole runs through the list are done, and always at
+			// least one. Example: with three patterns, 1 and 5 both give 3 iterations and 6 gives
+			// 6. With one pattern or none, the given value stands.
 			if (Patterns.Count > 1)
-				TotalIterations = Patterns.Count;
-		}
-
+				TotalIterations = Math.Max(1, totalIterations / Patterns.Count) * Patterns.Count;
+		}
+
+		/// <summary>
+		/// The number of iterations over all runs. With two or more patterns it is a multiple of
+		/// the pattern count.
+		/// </summary>
 		public int TotalIterations { get; }
+
 		public PatternTypeForPrintShot PatternType { get; }
+
+		/// <summary>
+		/// The patterns of one run, in the order they are done. Every run uses the same list.
+		/// </summary>
 		public ReadOnlyCollection<AutomatablePattern> Patterns { get; }
 
+		/// <summary>
+		/// The zero-based iteration, counted across all runs. It does not start again with a new
+		/// run, so it is not an index into Patterns.
+		/// </summary>
 		public int CurrentIteration { get; private set; }
 
 		public int CurrentNumber
@@ -65,6 +80,30 @@
 			get
 			{
 				return CurrentIteration >= TotalIterations;
+			}
+		}
+
+		/// <summary>
+		/// The number of patterns done in the current run, which is also the index of the current
+		/// pattern. After the last iteration it is Patterns.Count and so points at no pattern.
+		/// </summary>
+		private int PatternsDoneInCurrentRun
+		{
+			get
+			{
+				if (Patterns.Count == 0)
+					return 0;
+
+				// In the first run the iteration is the position in the list.
+				if (CurrentIteration < Patterns.Count)
+					return CurrentIteration;
+
+				// No new run starts after the last iteration, so the last run stays fully done
+				// instead of wrapping around to the first pattern.
+				if (IsCompleted)
+					return Patterns.Count;
+
+				return CurrentIteration % Patterns.Count;
 			}
 		}
 
@@ -80,7 +119,8 @@
 			if (!Patterns.Any())
 				return null;
 
-			return Patterns.ElementAtOrDefault(CurrentIteration);
+			// Null once the job is completed, because the index is then past the end of the list.
+			return Patterns.ElementAtOrDefault(PatternsDoneInCurrentRun);
 		}
 
 		public Point2d? GetCurrentPatternMasterFiducialLocation()
@@ -94,6 +134,7 @@
 		public void TrySetUserDefinedMasterFiducialLocations(IReadOnlyList<Point2d> locations)
 		{
 			// Only the first non-null list is kept, and passing null leaves room for a later call.
+			// The locations describe the layout of one run and are used again for every run.
 			if (_userDefinedMasterFiducialLocations == null)
 				_userDefinedMasterFiducialLocations = locations;
 		}
@@ -105,21 +146,19 @@
 			if (_userDefinedMasterFiducialLocations == null)
 				return new Point2d[0];
 
-			if (Patterns.Any())
-			{
-				// Adds each earlier pattern's convey distance, or its bounds width when it has
-				// none. Example: pattern 0 conveys 100 and pattern 1 is 80 wide, so at iteration 2
-				// the offset is 180 and a fiducial at X 250 becomes X 70.
-				for (int x = 0; x < CurrentIteration; x++)
-				{
-					if (x >= Patterns.Count)
-						break;
-
-					if (Patterns[x].HasConveyDistance)
-						offset += Patterns[x].ConveyDistance;
-					else
-						offset += Patterns[x].Pattern.GetBounds().Width;
-				}
+			// Adds the convey distance of each pattern done in the current run, or its bounds width
+			// when it has none. Earlier runs add nothing, since each run repeats the same layout.
+			// Example: of three patterns, pattern 0 conveys 100 and pattern 1 is 80 wide, so at
+			// iteration 2 the offset is 180 and a fiducial at X 250 becomes X 70. In a second run,
+			// iteration 5 gives the same.
+			int patternsDone = PatternsDoneInCurrentRun;
+
+			for (int x = 0; x < patternsDone; x++)
+			{
+				if (Patterns[x].HasConveyDistance)
+					offset += Patterns[x].ConveyDistance;
+				else
+					offset += Patterns[x].Pattern.GetBounds().Width;
 			}
 
 			Point2d[] locations = new Point2d[_userDefinedMasterFiducialLocations.Count];
